Range sliders built from setting definitions can start with the wrong limits. The slider's minimum and maximum are applied one after the other. For a range that lies wholly above the slider's default maximum, such as 200 to 500, the minimum is applied while the old maximum is still in force. A slider that keeps its minimum at or below its maximum then holds it back. The generated control should show exactly the limits the definition or view model gives, whether they are fixed or bound, no matter how they compare with the slider's defaults.

LoadFrameworks builds two kinds of RangeSliderH2. For eSettingsTypes.Range it binds MinProperty and MaxProperty one way to the view model, then binds SelectedProperty two way. For eSettingsTypes.IntRangeFixed it assigns rangeSlider.Min and then rangeSlider.Max straight from the definition, and binds only the selected value. In both branches the minimum reaches the slider first and the maximum second.

The order matters because a range slider almost certainly keeps Min no higher than Max, probably by coercing one against the other. When the minimum is applied, Max still holds the slider's default. I don't know the default here; say it is 100. With a fixed definition of Min 200 and Max 500, the slider gets Min 200 while Max is 100. A coercing slider stores 100 as the effective minimum. Max 500 then goes through without trouble, but nothing pushes Min back up. The user sees 100 to 500 instead of 200 to 500. Ranges below the default, such as -50 to -10, work today only because the minimum happens to go first. Reversing the order would just move the failure to those ranges.

For the fixed branch the values are known when the control is built, so I can choose the order. If deffinition.Min is above the slider's current Max, I set Max first and then Min. Otherwise I keep today's order. Either way the slider never sees a minimum above its maximum at any step, as long as the definition itself has Min no greater than Max. For 200 to 500 against a default of 100, Max becomes 500 and then Min becomes 200, with no clamping. For -50 to -10, -50 is not above 100, so Min goes first and then Max, as now. I compare against rangeSlider.Max rather than a hard-coded default, so the rule holds whatever default the slider has. The comparison uses the same members the assignments already use, so it adds no assumption about their types.

A definition with Min greater than Max stays inverted, as it is today. I could swap the limits, but that quietly rewrites a definition that is simply wrong. That is a separate decision, and this fix is about order, not content.

The bound branch is harder. The values come from the view model, and the bindings have already applied them by the time I could look. A fixed binding order has the same problem as the fixed assignments. Instead, after all three bindings exist, I re-read each target from its source through BindingOperations.GetBindingExpression and UpdateTarget. Once both limits are in place, pushing the minimum again from the view model no longer meets the stale default. In the 200 to 500 case, the re-push turns a clamped 100 back into 200. After that I refresh the selected value, so it is read against the final limits. A small static helper does this. It returns quietly when no binding expression exists, which is probably the case if Tools.FrameworkBinding.CreateBinding ever builds something other than a plain Binding. System.Windows.Data is already imported, so no new using is needed.

This only fixes the state when the control is built. Later, if the view model moves both limits past each other at run time, the slider still sees them in whatever order the view model raises its change notifications. That belongs to the view model or the slider, not to the generator. The re-push also relies on CreateBinding probably giving the binding its source directly, so the values are live right away. If the binding were deferred, the refresh would do nothing and the later resolution would behave as it does today.

Nothing changes for callers. LoadFrameworks keeps its signature, the order of the returned elements, and its handling of unknown types. The call in RemoteVM compiles and returns the same elements. The Resolution and Navigation branches are untouched. I mend the IntRangeFixed comment to mention the order and add a short comment explaining the refresh.

A test should build an IntRangeFixed definition with Min 200 and Max 500 and check that the slider reports exactly those limits. A Range definition should point at a view model exposing 200, 500 and a selected value of 300, and expect 200, 500 and 300 after LoadFrameworks returns. Ranges below the default, such as -50 to -10, should give the same results as before.

@@ -32,6 +32,12 @@
                     Tools.FrameworkBinding.CreateBinding(vm, deffinition.MinPath, rangeSlider, RangeSliderH2.MinProperty, BindingMode.OneWay);
                     Tools.FrameworkBinding.CreateBinding(vm, deffinition.MaxPath, rangeSlider, RangeSliderH2.MaxProperty, BindingMode.OneWay);
                     Tools.FrameworkBinding.CreateBinding(vm, deffinition.ValuePath, rangeSlider, RangeSliderH2.SelectedProperty, BindingMode.TwoWay);
+                    // The limits were pushed one after the other, so the first one may have been
+                    // held back by the slider's default for the other. Push them again now that
+                    // both are in place, then the selected value.
+                    RefreshTarget(rangeSlider, RangeSliderH2.MinProperty);
+                    RefreshTarget(rangeSlider, RangeSliderH2.MaxProperty);
+                    RefreshTarget(rangeSlider, RangeSliderH2.SelectedProperty);
 
                     frameworkElements.Add(rangeSlider);
                 }
@@ -50,9 +56,18 @@
                 {
                     RangeSliderH2 rangeSlider = new RangeSliderH2() { Label = deffinition.Name };
                     // For IntRangeFixed, the limits are fixed from the definition when the control
-                    // is built and are not bound.
-                    rangeSlider.Min = deffinition.Min;
-                    rangeSlider.Max = deffinition.Max;
+                    // is built and are not bound. They are applied in an order that never puts Min
+                    // above the slider's current Max, so neither limit is held back by a default.
+                    if (deffinition.Min > rangeSlider.Max)
+                    {
+                        rangeSlider.Max = deffinition.Max;
+                        rangeSlider.Min = deffinition.Min;
+                    }
+                    else
+                    {
+                        rangeSlider.Min = deffinition.Min;
+                        rangeSlider.Max = deffinition.Max;
+                    }
                     Tools.FrameworkBinding.CreateBinding(vm, deffinition.ValuePath, rangeSlider, RangeSliderH2.SelectedProperty, BindingMode.TwoWay);
 
                     frameworkElements.Add(rangeSlider);
@@ -70,6 +85,18 @@
             return frameworkElements;
         }
 
+        /// <summary>
+        /// Reads the bound value of the given property again from its source, if it is bound.
+        /// </summary>
+        private static void RefreshTarget(DependencyObject target, DependencyProperty property)
+        {
+            BindingExpression expression = BindingOperations.GetBindingExpression(target, property);
+            if (expression != null)
+            {
+                expression.UpdateTarget();
+            }
+        }
+
         public RemoteSettingsGenerator() 
         { 
         }
